The static suffix test always measures from the last byte of the array it is given. A buffer's backing array can hold unused or stale bytes after its content, so there is no direct way to ask whether the accumulated content ends with, say, a terminator. Let callers ask a buffer instance that question, counting used bytes only. Results of the existing static test must not change.

The static EndsWith takes two arrays and anchors everything on source.Length: it rejects a source shorter than the suffix, then compares source[source.Length - i] with suffix[suffix.Length - i], walking backward. That is right for an exact-size array, but not for a buffer's own storage. The instance IndexOf already passes data together with length, and its comment says stale bytes can lie beyond the content. The suffix test has no such form, so a caller holding a buffer probably has to go through ToArray first, which means an extra array just to look at a few trailing bytes.

The cause is that the end position is fixed inside the comparison. I make it a parameter of a private overload, have the two-argument static method pass source.Length, and add an instance method that passes data and length. This mirrors how the two-argument static IndexOf and the instance IndexOf both hand their own bounds to one search. I could have the instance method call ToArray and reuse the static test as it stands, but it would then make a new array on every check, which is wasteful if someone asks after each append. A second loop inside the instance method would avoid that at the price of two copies of the same comparison.

Take a backing array {1,2,3,0} with three used bytes and the suffix {2,3}. Handing that array to the present static test compares 0 with 3 first and returns false. With the end at 3, the new comparison looks at index 2, then index 1, matches both and returns true. The opposite mistake matters as much: with {1,2,3,9} and only two used bytes, the suffix {3,9} matches the whole array today, whereas the new instance test starts at index 1, compares 2 with 9 and returns false.

The edge cases follow from the same bound. Content shorter than the suffix returns false before any indexing, so the walk never goes below index 0. An empty suffix still matches, even on an empty buffer, because the loop body never runs. For the static method nothing moves: the end equals source.Length, so the length check and every index come out as before, and a null source or suffix still fails with a null reference. I keep the three-argument form private because it trusts its end value and does not check it against the array; both callers pass a bound that fits.

Tests should pin down a match at the end of content that is shorter than its storage, and a suffix that exists only in stale bytes left after a reset and a shorter append. They should also cover a suffix longer than the content, an empty suffix on an empty buffer, and a few existing static cases to show that those answers hold.

@@ -101,15 +101,25 @@
 
         internal static bool EndsWith(byte[] source, byte[] suffix)
         {
-            if (source.Length < suffix.Length)
+            return EndsWith(source, suffix, source.Length);
+        }
+
+        /// <summary>
+        /// The third argument is an end index: only the bytes of source before it are tested, and
+        /// whatever lies at or after it is ignored. It must not exceed the length of source.
+        /// </summary>
+        private static bool EndsWith(byte[] source, byte[] suffix, int end)
+        {
+            if (end < suffix.Length)
             {
                 return false;
             }
-            // Walks backward from the last byte of both arrays. Source {1,2,3} with suffix {2,3}
-            // compares 3 with 3, then 2 with 2, and returns true. An empty suffix always matches.
+            // Walks backward from the byte before end and the last byte of suffix. Source
+            // {1,2,3,0} with suffix {2,3} and end 3 compares 3 with 3, then 2 with 2, and returns
+            // true. An empty suffix always matches.
             for (int i = 1; i <= suffix.Length; i++)
             {
-                if (source[(source.Length - i)] != suffix[(suffix.Length - i)])
+                if (source[(end - i)] != suffix[(suffix.Length - i)])
                 {
                     return false;
                 }
@@ -155,6 +165,16 @@
             return IndexOf(source, pattern, 0, source.Length);
         }
 
+        /// <summary>
+        /// Tests whether the content ends with the suffix, without copying the content. An empty
+        /// suffix matches even when the buffer is empty.
+        /// </summary>
+        internal bool EndsWith(byte[] suffix)
+        {
+            // The used length is the end, so unused or stale bytes after the content play no part.
+            return EndsWith(data, suffix, length);
+        }
+
         internal int IndexOf(byte[] pattern, int start)
         {
             // Searches only up to length, so stale bytes beyond the content are never matched.
